Every Lich runs on fixed timers. It always casts its first spell 1.6 s after init and teleports first at 5.2 s, and every later cast and teleport waits exactly the same constant. When several Liches spawn together, they cast and blink in perfect lockstep. That looks mechanical and lets the player learn one rhythm for the whole room.

Add a tunable amount of random variation to these cooldowns. It should be settable per prefab in the inspector. It should default to a modest spread, and setting it to zero should give exactly today's timing.

Right now `think` runs two independent timers. `spell_cooldown_` and `teleport_cooldown_` are decremented by `Time.deltaTime` while the Lich is alive. When one reaches zero or below and the Lich is idle, that action fires and the timer is reset to `Constants.kLich_Cooldown_Spell` or `Constants.kLich_Cooldown_Teleport`. `init` overrides the field initialisers so the first spell comes after 1.6 s and the first teleport after 5.2 s. Every value is deterministic. The only thing that drifts between two Liches is how long each spends non-idle, because an overdue timer waits for the first idle frame.

That deterministic timing is the weakness. Two Liches initialised on the same frame have identical timers. If their walk and attack actions take similar time, they hit zero together and cast together. Even a single Lich fires on an exact period, which is easy to read. This is a gap in the monster's own behaviour, not a general concern shared with other monsters, so the change belongs in this class.

What I want is a per-instance random factor applied whenever a cooldown is set. That covers the two first delays in `init` and the two resets inside `think`. I will add a public `cooldownJitter` field expressed as a fraction of the cooldown, defaulting to 0.2. Each time a cooldown is set, it becomes the base value multiplied by a factor drawn uniformly from [1 - jitter, 1 + jitter]. A fraction suits this better than a fixed number of seconds. The spell and teleport cooldowns are of different sizes, and a fixed-seconds spread would either drown the short one or barely touch the long one.

I considered jittering only the first delays in `init`. That would desynchronise Liches at spawn, but once their timers reset to the same constant they would keep a fixed phase offset and still fire on an exact period. Jittering every reset also breaks the steady rhythm of a single Lich. I also considered adding the option to `Constants`, but that would reach outside this class. An inspector field lets each prefab variant choose its own spread, and a `[Range]` attribute keeps designers in sane bounds.

The bounds matter. If the jitter reached 1 or more, the lower end of the factor would be zero or negative. The reset cooldown would then already be at or below zero, so the Lich would cast on every idle frame. I will introduce a private constant `kMaxCooldownJitter` of 0.9. It is used both in the `[Range(0f, kMaxCooldownJitter)]` attribute and in a `Mathf.Clamp` inside the helper. The clamp is needed because code or a serialized value edited outside the inspector can bypass the attribute. A negative value clamps to zero. An attribute argument must be a compile-time constant, which a `const float` satisfies.

The helper is a private method, `jitteredCooldown(float base_cooldown)`. It clamps the jitter, returns `base_cooldown` untouched when the clamped jitter is zero, and otherwise multiplies by `Random.Range(1f - jitter, 1f + jitter)`. The early return makes the zero setting bit-for-bit identical to the current behaviour rather than relying on `Random.Range(1f, 1f)` producing exactly 1. It also avoids consuming a random number, so turning jitter off does not shift any other user of the shared random state. I will place the helper at the end of the class, next to the other Lich-only helpers.

`Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine` and there is no `System` using that could make the name ambiguous. `Mathf` and `RangeAttribute` come from the same namespace, so no new import is needed.

Here is an example with the default jitter of 0.2. Today the first spell always fires at 1.6 s and the first teleport at 5.2 s. Afterwards the first spell lands somewhere in [1.28, 1.92] s and the first teleport in [4.16, 6.24] s. The same ±20% applies to every later reset around the two constants. With `cooldownJitter` set to 0, the results are exactly 1.6 and 5.2 and the plain constants, as before.

There is also an ordering property worth keeping. The design clearly intends the spell to open the fight and the teleport to come later. With the default spread, the latest possible first spell (1.92 s) is still well before the earliest possible first teleport (4.16 s), so that opening order holds. Only at the maximum jitter of 0.9 could the windows overlap: the spell could come as late as 3.04 s and the teleport as early as 0.52 s. That is an explicit designer choice, and the code handles either order correctly because the two timers are independent.

Nothing else about the timers changes. The spell timer still ticks every alive frame even while busy. An overdue spell still fires on the first idle frame. The teleport timer still does not tick on a frame where the spell fired, because `think` returns early. The field initialisers that use the constants stay as they are; `init` overwrites them anyway. I will update the `init` comment, which currently says each later spell or teleport "waits the full constant set when it fires". That will no longer be true unless the jitter is zero.

The Lich is instantiated by type from the scene code and referenced from the monster base. Neither depends on the timer values. `think`, `init` and `changeState` keep their signatures, and the new field is additive. Existing prefabs will pick up the 0.2 default when Unity deserialises them without the field, which is the intended behaviour change. Any prefab that must stay exactly on the old rhythm can be set to 0.

A test should pin down four things. With `cooldownJitter` at 0, after `init` the two cooldowns equal 1.6 and 5.2 exactly. With a positive jitter, every value produced by the helper over many samples lies within [base·(1 - j), base·(1 + j)]. Values above 0.9 or below 0 behave as 0.9 and 0 respectively, so a cooldown never becomes non-positive from a positive base. Finally, after a spell fires in `think`, `spell_cooldown_` lies in the jittered window around `Constants.kLich_Cooldown_Spell`, and likewise for the teleport.

One edge case to keep in mind is that the spread is applied once per reset and not per frame. The timer therefore still counts down linearly and cannot jump. Also, because `init` may be called again on a pooled Lich, each re-init draws fresh first delays. Reused Liches will not fall back into step with ones spawned alongside them.

@@ -13,14 +13,26 @@
         float spell_cooldown_ = Constants.kLich_Cooldown_Spell;
         float teleport_cooldown_ = Constants.kLich_Cooldown_Teleport;
 
+        // Upper bound for cooldownJitter. Keeping it below 1 guarantees that a jittered cooldown
+        // built from a positive base is still positive.
+        const float kMaxCooldownJitter = 0.9f;
+
+        // Fraction by which every spell and teleport cooldown is randomly varied, in both
+        // directions, each time it is set. 0 keeps the exact fixed timing; values outside
+        // [0, kMaxCooldownJitter] are clamped when used.
+        [Range(0f, kMaxCooldownJitter)]
+        public float cooldownJitter = 0.2f;
+
         public override void init(int multiplier, int num_of_tiles)
         {
             base.init(multiplier, num_of_tiles);
 
-            // The first spell comes after 1.6 s and the first teleport after 5.2 s; each later one
-            // waits the full constant set when it fires.
-            spell_cooldown_ = 1.6f;
-            teleport_cooldown_ = 5.2f;
+            // The first spell comes after about 1.6 s and the first teleport after about 5.2 s;
+            // each later one waits about the full constant set when it fires. Every one of these
+            // delays is varied by cooldownJitter so that Liches spawned together do not act in
+            // lockstep; with a jitter of 0 they are exactly these values.
+            spell_cooldown_ = jitteredCooldown(1.6f);
+            teleport_cooldown_ = jitteredCooldown(5.2f);
             dropChance = 0.25f;
         }
 
@@ -33,7 +45,7 @@
                 if ((spell_cooldown_ -= Time.deltaTime) <= 0 &&
                 current_state_ == EntityState.Idle)
                 {
-                    spell_cooldown_ = Constants.kLich_Cooldown_Spell;
+                    spell_cooldown_ = jitteredCooldown(Constants.kLich_Cooldown_Spell);
 
                     // Any running action is ended before the spell replaces it.
                     if (current_AI_Activity_ != null)
@@ -54,7 +66,7 @@
                 if ((teleport_cooldown_ -= Time.deltaTime) <= 0 &&
                 current_state_ == EntityState.Idle)
                 {
-                    teleport_cooldown_ = Constants.kLich_Cooldown_Teleport;
+                    teleport_cooldown_ = jitteredCooldown(Constants.kLich_Cooldown_Teleport);
 
                     if (current_AI_Activity_ != null)
                     {
@@ -133,5 +145,20 @@
         {
 
         }
+
+        // Returns base_cooldown scaled by a random factor in [1 - jitter, 1 + jitter], where
+        // jitter is cooldownJitter clamped to [0, kMaxCooldownJitter]. A jitter of 0 returns
+        // base_cooldown unchanged and draws no random number.
+        float jitteredCooldown(float base_cooldown)
+        {
+            float jitter = Mathf.Clamp(cooldownJitter, 0f, kMaxCooldownJitter);
+
+            if (jitter <= 0f)
+            {
+                return base_cooldown;
+            }
+
+            return base_cooldown * Random.Range(1f - jitter, 1f + jitter);
+        }
     }
 }
